Every time a sync page is refreshed, each of its lists drops its old rows and then takes the new ones as two separate updates. That can make a long list flicker and redraw more than it needs to. Replacing a list's rows should cost a single redraw, and the result must stay exactly the same.

Fill builds every ListViewItem up front and hands them over with one Items.AddRange call. The comment above that batching explains why: adding rows one at a time re-lays out the whole list on every add. The step just before it, Items.Clear, is not part of that batch. The clear and the add are two separate changes to the control. Each one invalidates the list and probably recalculates its scroll range, so a full list is torn down and then rebuilt with no suspension around the pair. The setters run for both columns of every detail page on each refresh, so this is the path users see. With a long parent list, the control does its update work twice per refresh, and the empty state can flash on screen.

ListView already offers BeginUpdate and EndUpdate for exactly this. They stop the control from repainting until the outer EndUpdate, so the clear and the add produce one redraw. I prefer this to suspending layout on the page or the TableLayoutPanel, because the cost is inside the ListView's own item handling, not in the parent's layout. Virtual mode would remove item creation too, but it would change how rows are stored and selected, which is far more than this needs.

EndUpdate has to sit in a finally. If AddRange threw part-way, a list left in BeginUpdate would stop painting for good. The updates nest, so if AddRange takes its own internal update pair, as it probably does, that still works. Nothing else changes. Setting ParentSyncs or ChildSyncs still replaces the rows instead of appending, in the same order, with the same name and company columns. An empty SyncList still leaves the list empty, and the existing comment stays true. I will extend that comment to explain the update pair.

For example, a list showing 500 rows that gets a SyncList of 600 ends with the same 600 rows both before and after the change. Today the control is invalidated once for the clear and again for the add; with the change, it repaints once, after EndUpdate. A test should set ParentSyncs twice and check that Items.Count matches only the second list. It should also check that the list paints normally afterwards, which shows that EndUpdate ran.

@@ -82,9 +82,20 @@
                 items.Add(new ListViewItem(new string[] { sync.DisplayName, sync.DisplayCompany }));
             }
             // The old rows are cleared first, so each setter replaces rather than appends. An
-            // empty SyncList leaves the list empty.
-            list.Items.Clear();
-            list.Items.AddRange(items.ToArray());
+            // empty SyncList leaves the list empty. The clear and the add share one
+            // BeginUpdate/EndUpdate pair, so the list redraws once instead of once for the
+            // clear and again for the new rows. The finally keeps the list from staying frozen
+            // if adding throws.
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
     }
 }
